On Android the online position details page stops following the unit after the user visits another page and comes back, for example after opening a chart, the parking page or the alert settings. OnAppearing attaches a fresh OnMapReady handler on every appearance and only subscribes to position refreshes from inside that handler. The map has usually reported ready long before, so the page probably stays frozen on the old position. Handlers also pile up over the page's life. The page should resume live updates on every appearance on both platforms, with one subscription at a time.

On each appearance, OnAppearing switches on the platform. On iOS it subscribes to "OnOnlinePositionsRefreshed" and calls UpdateUIByOnlineData right away. On Android it does neither. It attaches an async lambda to _map.OnMapReady, and only that lambda updates the UI and subscribes. OnDisappearing always unsubscribes. On Android, then, the subscription made when the map first came up is dropped as soon as the page is covered, and getting it back depends on OnMapReady firing again.

OnMapReady most likely reports a one-time transition, the native map finishing its setup. When the user pushes ChartPage, UnitUsePage, ParkingPage, OdometerAdminPage or AlertSettingsPage and returns, the map is still alive and already ready, so the event probably does not fire again. The new handler attached on the return appearance waits for nothing. After the first push and pop the Android page never subscribes again and keeps the address, date, driver, digit state, pin and cells from the moment it was covered.

There is a second problem in the same code. Every appearance adds another OnMapReady handler and nothing removes them. If the renderer ever raises the event again, for example after the map view is recreated, each stored handler calls Subscribe for the same page and message. MessagingCenter most likely keeps each registration, so one broadcast would start several FetchAllCurrentDataPoints calls and queue several UI rebuilds.

A concrete case on Android: the page is opened, the map becomes ready and the page subscribes. The user taps a cell with a chart and ChartPage is pushed. OnDisappearing unsubscribes. The user goes back, OnAppearing attaches a second handler, and nothing happens. The next broadcast from the online data fetcher reaches no subscriber, so _onlinePosition and the labels stay as they were, even if the unit has driven several kilometres. With the change, the return appearance sees that the map is already ready, subscribes at once and refreshes the UI. The next broadcast fetches data points and rebuilds the cells as on iOS.

My fix separates "the map is ready" from "the page is visible" and keeps both as page state. The OnMapReady handler is attached once, in the constructor, right after _map is created. That path only runs when the unit is in the cache, which is the same condition under which OnAppearing gets past its `_map == null` check. When the map reports ready, a small method records _isMapReady. On Android it then starts refreshing, but only if _isPageVisible is set. OnAppearing sets _isPageVisible after the null-map check. On iOS it starts refreshing as before. On Android it starts only if the map is already ready, and otherwise leaves that to the ready handler. The default branch still throws NotImplementedException for any other platform, as it does now. OnDisappearing clears _isPageVisible and unsubscribes as today.

Starting to refresh becomes one method, used by both platforms. It first unsubscribes this page from "OnOnlinePositionsRefreshed", then subscribes the same callback both branches use now: await FetchAllCurrentDataPoints, then post UpdateUIByOnlineData to the main thread, with errors sent to Crashes.TrackError using the same Server and UserName properties. Last, it calls UpdateUIByOnlineData once directly. Unsubscribing first makes the method safe to call twice. If the map reports ready a second time while the page is visible, the page still ends up with exactly one subscription, and the extra direct update only redraws the same data.

I considered keeping the switch as it is and detaching the old lambda in OnDisappearing. An anonymous async lambda cannot be detached without keeping a reference to it, and detaching does not fix the main fault anyway, because the event still would not fire on the return visit. I also considered dropping the Android wait and subscribing immediately as iOS does. The wait exists for a reason: UpdateMap on Android fills only NavCenterPins and calls FirePinRefreshBegin and FirePinRefreshCompleted, which probably need the native map to exist. So the first Android appearance still waits for readiness. Only later appearances skip the wait, once readiness is known.

There is one small change in order. On Android the old handler updated the UI and then subscribed. The shared method unsubscribes, subscribes and then updates. Subscribe does not call the callback synchronously, so nothing can run between the two steps and the result is the same. On iOS the order stays subscribe then update. Merging the two copies of the subscription callback also removes code that had to be kept identical by hand.

While sharing the callback I also add a guard. A broadcast can arrive just before the page is covered. Its fetch keeps running after OnDisappearing has unsubscribed and then posts UpdateUIByOnlineData for a hidden page. The doc comment on OnDisappearing says unsubscribing stops refreshes while the page is hidden, and that is only true if a late fetch leaves the UI alone. So after the await, the callback returns without posting when _isPageVisible is false. _currentDataPoints is still updated by the fetch, which does no harm because the next appearance shows it. If the page reappears before the fetch finishes, the flag is true again and the update runs normally.

Both flags are plain booleans. _isMapReady is written from the ready event, probably on the main thread. _isPageVisible is written from the lifecycle methods and read after an await inside the callback, which may resume on another thread. A stale read can at worst cost or allow one UI post, and that post runs on the main thread, so I see no need for locking here.

There are a few edge cases. If the map reports ready while the page is already hidden, which can happen if the user leaves very quickly, nothing subscribes. The next OnAppearing finds _isMapReady true and starts then. If the unit is missing from the cache, the constructor returns before _map exists, no handler is attached, and OnAppearing still returns before touching either flag. The test that pushes a page for unit 999 with null data points therefore behaves as before. The analytics call at the end of OnAppearing is untouched and still runs on every appearance on both platforms while the unit is still in the cache.

Some comments have to change to stay true. The summary of OnAppearing says Android waits for OnMapReady before the first update and subscription. After the change that holds only for the first appearance, so the summary explains that later appearances start at once. The comment that introduces the fetch-then-update order moves into the shared method. The new fields and the constructor line get short comments saying readiness is remembered because the event is a one-time signal.

For tests, I would pin down that on Android, after pushing any page and popping back, one "OnOnlinePositionsRefreshed" broadcast leads to exactly one FetchAllCurrentDataPoints call and one UI rebuild. I would also check that the same holds after several push and pop cycles, so no extra handlers or subscriptions build up. On iOS, the existing behaviour of subscribing and updating on each appearance should stay. A page built for an unknown unit should still appear empty without throwing, and a broadcast sent while the page is hidden should leave its labels unchanged.

@@ -42,6 +42,9 @@
 		DataTemplate _simpleVerticalTemplate;
 		DataTemplate _simpleHorizontalTemplate;
         DataTemplate _trendsTemplate;
+        // The map reports readiness once, so it is remembered for later appearances.
+        bool _isMapReady;
+        bool _isPageVisible;
 
 		public OnlinePosDetailsPage (int unitId, List<NVCAPIDataPoints> currentDataPoints)
 		{
@@ -77,6 +80,9 @@
                 HeightRequest = 175
             };
 
+            // Attached once for the page's lifetime, not on every appearance.
+            _map.OnMapReady += (object mapsender, EventArgs e) => HandleMapReady();
+
             _addressLabel = new Label
             {
                 FontSize = Device.RuntimePlatform == Device.Android
@@ -438,8 +444,21 @@
 		}
 
 		/// <summary>
-		/// iOS subscribes at once and updates immediately. Android waits for OnMapReady before the
-		/// first update and before subscribing. Any other platform throws.
+		/// Runs whenever the map reports ready. Only Android starts refreshing from here, and only
+		/// while the page is shown.
+		/// </summary>
+		private void HandleMapReady()
+		{
+			_isMapReady = true;
+			if (Device.RuntimePlatform != Device.Android) return;
+			if (!_isPageVisible) return;
+			StartRefreshing();
+		}
+
+		/// <summary>
+		/// iOS starts refreshing at once. Android starts once the map has reported ready: on the
+		/// first appearance that is when OnMapReady fires, on later appearances it is immediate.
+		/// Any other platform throws.
 		/// </summary>
 		protected override void OnAppearing()
 		{
@@ -448,44 +467,18 @@
 			// cache.
 			if (_map == null) return;
 
+			_isPageVisible = true;
+
 			switch (Device.RuntimePlatform)
 			{
 				case Device.iOS:
-					// Data points are fetched before the UI update so the rebuilt cells use fresh
-					// values. The update is posted to the main thread.
-					MessagingCenter.Subscribe<OnlineDataFetcher>(this, "OnOnlinePositionsRefreshed", async sender =>
-					{
-						try
-						{
-                            await FetchAllCurrentDataPoints();
-                            Device.BeginInvokeOnMainThread(UpdateUIByOnlineData);
-						}
-						catch (Exception ex)
-						{
-                            Microsoft.AppCenter.Crashes.Crashes.TrackError(ex, new Dictionary<string, string> { { "Server", Settings.ServerURLSettings }, { "UserName", Settings.UserNameSettings } });
-                        }
-					});
-
-                    UpdateUIByOnlineData();
+					StartRefreshing();
 					break;
 				case Device.Android:
-					_map.OnMapReady += async (object mapsender, EventArgs e) =>
-					{
-					    UpdateUIByOnlineData();
-
-						MessagingCenter.Subscribe<OnlineDataFetcher>(this, "OnOnlinePositionsRefreshed", async sender =>
-						{
-							try
-							{
-                                await FetchAllCurrentDataPoints();
-                                Device.BeginInvokeOnMainThread(UpdateUIByOnlineData);
-							}
-							catch (Exception ex)
-							{
-                                Microsoft.AppCenter.Crashes.Crashes.TrackError(ex, new Dictionary<string, string> { { "Server", Settings.ServerURLSettings }, { "UserName", Settings.UserNameSettings } });
-                            }
-						});
-					};
+					// OnMapReady is not guaranteed to fire again when the page comes back from a
+					// pushed page, so an already ready map starts refreshing here. Otherwise
+					// HandleMapReady does it.
+					if (_isMapReady) StartRefreshing();
 					break;
 				default:
 					throw new NotImplementedException(Device.RuntimePlatform);
@@ -513,7 +506,36 @@
         {
             base.OnDisappearing();
 
+            _isPageVisible = false;
             MessagingCenter.Unsubscribe<OnlineDataFetcher>(this, "OnOnlinePositionsRefreshed");
+        }
+
+        /// <summary>
+        /// Subscribes to position refreshes and updates the UI once right away. Any earlier
+        /// subscription is dropped first, so calling it again never doubles the refreshes.
+        /// </summary>
+        private void StartRefreshing()
+        {
+            MessagingCenter.Unsubscribe<OnlineDataFetcher>(this, "OnOnlinePositionsRefreshed");
+
+            // Data points are fetched before the UI update so the rebuilt cells use fresh
+            // values. The update is posted to the main thread.
+            MessagingCenter.Subscribe<OnlineDataFetcher>(this, "OnOnlinePositionsRefreshed", async sender =>
+            {
+                try
+                {
+                    await FetchAllCurrentDataPoints();
+                    // A fetch that finishes after the page was hidden leaves the UI alone.
+                    if (!_isPageVisible) return;
+                    Device.BeginInvokeOnMainThread(UpdateUIByOnlineData);
+                }
+                catch (Exception ex)
+                {
+                    Microsoft.AppCenter.Crashes.Crashes.TrackError(ex, new Dictionary<string, string> { { "Server", Settings.ServerURLSettings }, { "UserName", Settings.UserNameSettings } });
+                }
+            });
+
+            UpdateUIByOnlineData();
         }
 
 	    /// <summary>
